The comment on followDistance says the mate stops behind the player, but it really just walks toward the player's position and freezes the moment it is within that distance on any side. It often ends up standing in front of the player or off to one side. A mate left far behind only ever moves at its normal pace, and it snaps to face its target every physics step. I want following to look like trailing: the mate settles at a spot behind the player, hurries when it has fallen far back, and turns smoothly, also when it walks home.

Right now the following branch of FixedUpdate takes the player's position as the target and flattens its y to the mate's own height unless isFlying is set. It returns early once the mate is within followDistance of that point. The early return measures distance only, so whichever side the mate comes from is where it stops. If it approaches from in front, it parks in front. If the player then turns around, the mate stays put because it is still inside the radius. The comment above followDistance promises something the code does not do.

There is a second weakness in the same branch. The mate always moves at moveSpeed, however far away the player is. When the player runs at or above that speed, the gap never closes, and a mate that falls behind stays behind. The last part of the method also calls transform.LookAt on the flattened target every fixed step. That makes the mate snap to a new heading instantly, which looks jerky when the target swings around, as it will once the target depends on the player's facing.

The fix that fits the existing shape is to change what the target is while following, not to add a new state. I compute a trail point followDistance behind the player, along the player's forward direction flattened onto the ground plane. The mate heads for that point and counts as arrived when it is within a small arriveDistance of it. The flying rule stays the same: the trail point keeps the player's height when isFlying is set and takes the mate's own height otherwise, just as the old target did. That keeps SetFlying and SetGrounded meaning exactly what they mean today.

I considered keeping the old radius check and only nudging the mate behind the player once it is inside the radius. That needs two phases and a second threshold, and it still leaves the mate in front during the approach. Aiming straight at the point behind the player is simpler and matches the comment. followDistance keeps its serialized name and its default of 4.0, so scenes that set it keep their value. It now means the distance behind the player, which is what the comment already says.

Flattening the forward vector has one degenerate case. If the player's transform points almost straight up or down, the flattened backward vector is near zero and normalizing it is meaningless. In that case I fall back to the direction from the player to the mate, so the mate trails from wherever it already is. If that is also zero, because the mate sits exactly above the player, normalized returns the zero vector and the trail point collapses onto the player's position. That is harmless.

Once the mate has arrived, it should not just freeze with whatever heading it had. It turns toward the player's forward direction, so it ends up looking the same way the player does. That is part of what makes it read as following behind rather than loitering.

For catching up, I add a catchUpDistance and a catchUpMultiplier. When the mate is farther than catchUpDistance from the player itself, not from the trail point, its speed for that step is moveSpeed times the multiplier. Measuring from the player keeps the rule stable while the trail point swings as the player turns. The defaults are 15 and 2. With followDistance at 4 and arriveDistance at 0.5, that leaves a wide band where the mate walks normally. The boost only applies while following. Going home keeps the plain moveSpeed, because home does not run away.

For turning, I replace the LookAt snap with a helper that flattens a direction and, if it is not near zero, rotates toward Quaternion.LookRotation of it with Quaternion.RotateTowards, capped at turnSpeed degrees per second times Time.deltaTime. Inside FixedUpdate, Time.deltaTime gives the fixed step, so the cap scales correctly. The zero guard matters, because LookRotation complains about a zero vector, and the mate can be directly above or below its target when flying. LookAt was only ever given a flattened point, so the new rotation also stays level about the world up axis, just as before. The goingHome branch runs through the same final lines, so walking home also turns smoothly now. That is a visible change and it is intended. Translation still heads straight at the target, so during a sharp turn the mate briefly moves at an angle to its facing. The default turnSpeed of 360 makes that window short.

Two examples make the difference concrete, using the default 0.02 second fixed timestep. First, the player stands at the origin facing +z and the mate is at (0, 0, 3). Today the distance is 3, which is at most 4, so the method returns and the mate stays in front of the player. With the new lines, the trail point is (0, 0, -4), 7 away from the mate, so the mate moves toward -z at 8 units per second, 0.16 per step, until it is within 0.5 of that point, and then turns to face +z. Second, the mate is at (0, 0, -20). Today it closes in at 0.16 per step. Now its distance to the player is 20, which exceeds 15, so it moves at 16 units per second, 0.32 per step, until it is back within 15.

The first example exposes an edge case I accept. To get behind a player who faces it, the mate walks through the player's position, because this script moves the transform directly and never steered around anything before either. The other states are untouched. StartFollowing, ReturnHome, Sit, Reset, SetDenMode and SetBornVariables set the same fields as before. Sitting and home still return early without rotating, and the goingHome arrival test still uses 0.1.

A test should check several things. A mate in front of a stationary player ends up within arriveDistance of the point followDistance behind it. A grounded mate keeps its own y while a flying one matches the player's height. Speed doubles only beyond catchUpDistance from the player. Rotation per fixed step never exceeds turnSpeed times the step. A player facing straight up produces no errors.

@@ -20,6 +20,22 @@
 	[SerializeField]
 	private float followDistance = 4.0f;
 	
+	//how close to the spot behind the player counts as arrived
+	[SerializeField]
+	private float arriveDistance = 0.5f;
+	
+	//past this distance from the player it hurries to catch up
+	[SerializeField]
+	private float catchUpDistance = 15.0f;
+	
+	//how much faster it moves while catching up
+	[SerializeField]
+	private float catchUpMultiplier = 2.0f;
+	
+	//how fast it turns, in degrees per second
+	[SerializeField]
+	private float turnSpeed = 360.0f;
+	
 	//where it goes home to
 	private Vector3 homePosition;
 	private bool homeSet = false;
@@ -40,16 +56,20 @@
 	
 	void FixedUpdate() {
 		Vector3 target;
+		float speed = moveSpeed;
 		
 		if (curState == FollowState.following) {
-			target = SimManager.instance.curPlayer.transform.position;
+			Transform player = SimManager.instance.curPlayer.transform;
+			target = GetTrailPosition(player);
 			
-			if (!isFlying) {
-				target.y = transform.position.y;
+			if (Vector3.Distance(target, transform.position) <= arriveDistance) {
+				//settled behind the player, so look the same way it does
+				TurnTowards(player.forward);
+				return;
 			}
 			
-			if (Vector3.Distance(target, transform.position) <= followDistance) {
-				return;
+			if (Vector3.Distance(player.position, transform.position) > catchUpDistance) {
+				speed *= catchUpMultiplier;
 			}
 		}
 		else if (curState == FollowState.goingHome) {
@@ -64,9 +84,9 @@
 			return;
 		}
 		
-		//face where it goes and step there
-		transform.LookAt(new Vector3(target.x, transform.position.y, target.z));
-		float step = Mathf.Min(moveSpeed * Time.deltaTime, Vector3.Distance(target, transform.position));
+		//turn toward where it goes and step there
+		TurnTowards(target - transform.position);
+		float step = Mathf.Min(speed * Time.deltaTime, Vector3.Distance(target, transform.position));
 		transform.position += Vector3.Normalize(target - transform.position) * step;
 	}
 	
@@ -76,6 +96,38 @@
 		}
 		
 		return homePosition;
+	}
+	
+	//the spot followDistance behind the player, at the player's height only when flying
+	private Vector3 GetTrailPosition(Transform player) {
+		Vector3 back = -player.forward;
+		back.y = 0.0f;
+		
+		//a player looking straight up or down has no heading, so trail from where the mate is
+		if (back.sqrMagnitude < 0.0001f) {
+			back = transform.position - player.position;
+			back.y = 0.0f;
+		}
+		
+		Vector3 trail = player.position + back.normalized * followDistance;
+		
+		if (!isFlying) {
+			trail.y = transform.position.y;
+		}
+		
+		return trail;
+	}
+	
+	//turn level toward a direction, no faster than turnSpeed
+	private void TurnTowards(Vector3 direction) {
+		direction.y = 0.0f;
+		
+		if (direction.sqrMagnitude < 0.0001f) {
+			return;
+		}
+		
+		Quaternion wanted = Quaternion.LookRotation(direction);
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, turnSpeed * Time.deltaTime);
 	}
 	
 	public void StartFollowing() {
